An attribute's '|'-separated value can be read part by part, as text or as a number, but a single part cannot be changed. A caller that wants to replace the second field has to split and rejoin the whole text itself, which easily shifts the other fields. I want to replace one part with text or a whole number, remove a part, and ask how many parts there are, with an empty value having none. Writing past the end should fill the gap with empty parts. Negative positions, and text containing the separator, should be refused without changing the value. Reading must stay as it is, and writing decimal numbers is not needed now.

The attribute stores one text, and some of those texts carry several fields separated by '|'. GetValuePart counts separators until it reaches the requested field and copies characters up to the next one, and GetValuePartD, GetValuePartL and GetValuePartI convert that result through StaNumeric. All of this goes in one direction. Nothing beside these readers puts a field back.

For a caller this means that changing one field is a job done outside the class: take the whole text, split it, swap an element, join it and hand it to SetText. Each such caller has to know the separator and decide what to do when the text has fewer fields than expected. If it gets that wrong, every later field moves by one position, and the readers then return a plausible but wrong value without complaint. The knowledge of how fields are laid out already lives here, so the writing side belongs here too.

The present loops find the start and the end of a field, but they throw those positions away and keep only the copied characters. A writer needs exactly these positions. Writing a second scan next to the first would give two definitions of where a field begins, so I move the search into one private method, FindValuePart, and let both reading and writing use it. It reports the start, the end, and how many separators are missing before the field could exist.

I consider Split and Join on the text for the writer, which is shorter at first sight. It would leave the reader with its own loop, or make every read allocate an array of all fields to return one. Working with positions keeps reading cheap and leaves everything outside the selected field untouched, because the writer only takes the text before the start and the text from the end onward.

Reading has to give the same answers as today, including the odd cases. With the value "10|20|30", GetValuePart(1) walks past the first '|', copies "20" and stops at the second one. Under the new code the start is 3 and the end is 5, and the substring is again "20". For position 5 the present first loop runs to the end of the text and the result is empty; FindValuePart sets both positions to the text length there, so the substring is empty as well.

A negative position is the less obvious one. The present first loop only runs while nPart is above zero, so a negative position behaves like 0 and returns the first field. A caller may lean on that, so FindValuePart treats negative positions as 0 and reading keeps this. For writing I do not want the same leniency: overwriting the first field because of a wrong index destroys data, so SetValuePart and RemoveValuePart return false for a negative position and leave the text alone.

Replacing a field is then simple. On "10|20|30", SetValuePart(1, "25") joins "10|", "25" and "|30" and stores "10|25|30". Today the same caller has only the string "20" from GetValuePart and no way to hand a new one back. A null argument is stored as an empty field, so a field can be blanked while its neighbours keep their positions.

Writing beyond the last field needs a decision. Refusing would force callers to build up the value in order, and appending directly would put the field at the wrong position. I fill the gap with empty fields: on "10", SetValuePart(2, "30") finds two missing separators and gives "10||30", so GetValuePart(2) returns "30" and GetValuePart(1) returns an empty string. That agrees with the reader, which already answers an empty string for a field that does not exist.

The new text itself must not contain '|'. If it did, one write would create two fields and shift everything after it, which is the very damage this is meant to prevent. The existing readers know no escape for the separator, and inventing one would change how stored values are understood. So SetValuePart returns false in that case and keeps the value. Returning a bool instead of throwing also suits callers that already have to deal with positions that may not fit.

Both changing methods store their result through SetText rather than assigning the field directly. The class description says that every SetText turns control characters other than CR, LF and tab into '?', and a new field should go through the same filter as any other text. Since the rest of the value has normally been through it already, running it again should alter nothing there.

Removing a field is different from blanking it, because the later fields are meant to move up. Exactly one separator has to go with the field: the one behind it, or the one in front when it is the last. "10|20|30" without position 1 becomes "10|30", and without position 2 it becomes "10|20". A position at or past the count returns false. For that I need the count, and it is useful to callers who want to walk all fields, so GetValuePartCount is public. An empty text counts as no fields, otherwise as one more than the number of separators. One consequence is that a lone empty field cannot be told apart from an empty value; removing one field from "|" leaves an empty text with a count of zero.

For whole numbers I add SetValuePartL and SetValuePartI beside their readers, the second passing on to the first. They format with the invariant culture, so the sign does not depend on the regional settings of the machine, and no group separators appear. StaNumeric probably reads such plain digits back without trouble, though a leading minus still has to be checked against it. I leave out a double version on purpose: which decimal separator StringToDouble expects with its false argument is not settled by these lines, and guessing it could write values that read back wrongly.

No existing signature changes, so code that creates attributes and calls GetText, SetText or GetPlainText on them carries on as before. The new methods are members of the class and not of IsaGaeb2kAttribute, so code that holds only the interface needs the class type, or a later extension of the interface, to reach them. I prefer not to touch the interface here, because other implementations of it may exist and would stop compiling. The descriptive comment at the top and the one about the numeric variants need rewording, since they speak only of reading.

A test should first pin the readers: every position of "10|20|30", a position past the end, a negative one, and "10|" with its empty last field. After that it should cover replacing the first, middle and last field, writing into an empty text at position 1, which gives "|" followed by the new text, and the filled gap from "10" to "10||30". The refusals need a check that the result is false and that GetText is unchanged. Removal should be tested at the first, middle, last and only position, and the whole-number setters with a write followed by a read, including a negative value.

@@ -3,10 +3,13 @@
  * text format. Every SetText filters the text so that control characters other than CR, LF and tab
  * become '?'. Write emits the value as "[Name]text[end]" indented by depth, breaks lines at line
  * feeds and escapes brackets as &#91; and &#93;, which the reader's ScanAttribute turns back into
- * brackets. GetPlainText runs the stored text through the RTF reader. GetValuePart splits the text
- * at '|' separators, and the numeric variants parse the selected part with StaNumeric.
+ * brackets. GetPlainText runs the stored text through the RTF reader. GetValuePart reads one of the
+ * parts separated by '|', and its numeric variants parse the selected part with StaNumeric.
+ * SetValuePart and RemoveValuePart change a single part and leave the text of the others as it is;
+ * GetValuePartCount tells how many parts there are.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using StaTools;
@@ -21,6 +24,8 @@
         //**********************************************************************
         private string m_Name;
         private string m_Text;
+        // Separates the parts of a value; there is no escape for it inside a part.
+        private const char PartSeparator = '|';
         //**********************************************************************
         public saGaeb2kAttribute(string bsName, string bsText)
         {
@@ -154,25 +159,61 @@
         //**********************************************************************
         public string GetValuePart(int nPart)
         {
-            StringBuilder sbResult = new StringBuilder();
-            int i;
-            // die nPart-te Part hochzählen
-            for (i = 0; ((nPart > 0) && (i < m_Text.Length)); i++)
-            {
-                if (m_Text[i] == '|') nPart--;
-            }
-            // keine Kopie des '|'-Zeichens enthalten
-            for (; ((i < m_Text.Length) && (m_Text[i] != '|')); i++)
-            {
-                sbResult.Append(m_Text[i]);
-            }
-            // StringBuilder in String überführen
-            return sbResult.ToString();
+            int nStart;
+            int nEnd;
+            // A part behind the end of the text is read as an empty string, and a negative
+            // position reads the first part.
+            FindValuePart(nPart, out nStart, out nEnd);
+            return m_Text.Substring(nStart, nEnd - nStart);
+        }
+        //**********************************************************************
+        public int GetValuePartCount()
+        {
+            // An empty text has no parts; any other text has one more part than separators.
+            if (m_Text.Length == 0) return 0;
+            int nCount = 1;
+            for (int i = 0; i < m_Text.Length; i++)
+            {
+                if (m_Text[i] == PartSeparator) nCount++;
+            }
+            return nCount;
+        }
+        //**********************************************************************
+        public bool SetValuePart(int nPart, string bsPart)
+        {
+            // Unlike reading, writing does not take a negative position for the first part.
+            if (nPart < 0) return false;
+            if (bsPart == null) bsPart = "";
+            // A separator inside the new part would shift all parts behind it.
+            if (bsPart.IndexOf(PartSeparator) >= 0) return false;
+
+            int nStart;
+            int nEnd;
+            int nMissing = FindValuePart(nPart, out nStart, out nEnd);
+            // Missing separators are added first, so part 2 of "10" set to "30" gives "10||30".
+            string bsGap = "".PadLeft(nMissing, PartSeparator);
+            SetText(m_Text.Substring(0, nStart) + bsGap + bsPart + m_Text.Substring(nEnd));
+            return true;
+        }
+        //**********************************************************************
+        public bool RemoveValuePart(int nPart)
+        {
+            if (nPart < 0 || nPart >= GetValuePartCount()) return false;
+
+            int nStart;
+            int nEnd;
+            FindValuePart(nPart, out nStart, out nEnd);
+            // One separator goes with the part: the one behind it or, for the last part, the one
+            // in front of it. A single part has neither.
+            if (nEnd < m_Text.Length) nEnd++;
+            else if (nStart > 0) nStart--;
+            SetText(m_Text.Remove(nStart, nEnd - nStart));
+            return true;
         }
         //**********************************************************************
         public double GetValuePartD(int nPart)
         {
-            // The numeric variants use the same part lookup and hand the resulting text, which may
+            // The numeric readers use the same part lookup and hand the resulting text, which may
             // be empty, to StaNumeric.
             return StaNumeric.StringToDouble(GetValuePart(nPart), false);
         }
@@ -182,9 +223,43 @@
             return StaNumeric.StringToLong(GetValuePart(nPart), false);
         }
         //**********************************************************************
+        public bool SetValuePartL(int nPart, Int64 nValue)
+        {
+            // Plain digits without grouping, independent of the regional settings.
+            return SetValuePart(nPart, nValue.ToString(CultureInfo.InvariantCulture));
+        }
+        //**********************************************************************
         public Int32 GetValuePartI(int nPart)
         {
             return StaNumeric.StringToInt(GetValuePart(nPart), false);
+        }
+        //**********************************************************************
+        public bool SetValuePartI(int nPart, Int32 nValue)
+        {
+            return SetValuePartL(nPart, nValue);
+        }
+        //**********************************************************************
+        // Finds the range of a part: nStart is its first character, nEnd the separator behind it
+        // or the end of the text. The result is the number of separators that are missing before
+        // the part exists; it is 0 for an existing part. For a missing part both positions are
+        // the end of the text.
+        private int FindValuePart(int nPart, out int nStart, out int nEnd)
+        {
+            nStart = 0;
+            for (; nPart > 0; nPart--)
+            {
+                int nSeparator = m_Text.IndexOf(PartSeparator, nStart);
+                if (nSeparator < 0)
+                {
+                    nStart = m_Text.Length;
+                    nEnd = m_Text.Length;
+                    return nPart;
+                }
+                nStart = nSeparator + 1;
+            }
+            nEnd = m_Text.IndexOf(PartSeparator, nStart);
+            if (nEnd < 0) nEnd = m_Text.Length;
+            return 0;
         }
     }
 }
